The boost countdown and the particle-only view share one remaining time, so they corrupt each other. A boost picked up during a level-up effect can last as long as that effect, with a wrong UI fill. A boost ended early leaves its rest to the next, shorter one. A boost started before Start has run never times out. Each boost should last its own time. An effect should also play for its full requested time when it overlaps a boost or another effect, with the longer request winning, rather than being ignored or cut. Particles should go off only when neither needs them.

The class runs two timed things through two delegates. DelayFnc counts the boost down and ParticleView counts a particles-only display down, and Update calls both every frame. Each has its own delegate, but both countdown methods subtract from the same field, m_time. That sharing is the root of most of what is wrong here.

The worst case is a boost arriving while a view is running. ParticleOnlyView has stored its time in m_time, and Active then compares the new activation time with it, through the rule that a reactivation may only extend. The rule is right for a boost that is already running, but here the number on the left belongs to something else. If the view has more time left than the boost is worth, the boost silently takes the view's time.

With values: buffTime is 1, Active is called with a multiply of 2, and a view has 3 s left. actTime is 2, the check m_time < actTime is 3 < 2, and nothing is assigned. The doubled boost runs for 3 s instead of 2. The fill scale also keeps whatever an earlier boost left; after a 4 s boost that is 0.25, so the bar starts at 0.75 and not at full. With separate times, m_time is 0 when Active arrives, 0 < 2 holds, m_time becomes 2, the scale becomes 0.5 and the bar starts at 1.

A second route to the same fault needs no particles at all. InActive restores the multiplier and swaps the delegate but leaves m_time alone; only P_TimeDiscount zeroes it, after the natural end. If something else calls InActive with 3 s left and a 2 s activation follows, the new boost gets 3 s. Clearing m_time inside InActive covers both ways of ending, and P_TimeDiscount no longer needs its own assignment. The fill update after it still receives zero on the last frame.

The view loses out too. ParticleOnlyView does nothing while m_particleOn is set, so a request during a boost is dropped. PlayerBoostMgr uses this method with its level-up particle time, so a level-up in the last second of a boost gets only that second of effect. In the other direction, Active points ParticleView at the empty method, so a view longer than the boost would lose its tail once the times are separated, unless that line goes as well.

So I give the view its own m_viewTime and an m_viewOn flag, and let the two run side by side. What they still share is the particle systems, and that needs one rule: the particles go off only when neither the boost nor the view wants them. I put it in P_ReleaseParticle, which both endings call after clearing their own flag. Writing the condition out in each place would work, but the two copies could drift apart.

I considered keeping the single timer and having Active reset m_time whenever the buff is not yet active. That is a much smaller fix and it cures the wrong duration, but it still throws away whichever display was longer. Overlap cannot be expressed with one number, so the second timer is the honest model.

With each timer carrying its own state, the delegates add nothing. m_isActive already says whether the boost counts, and m_viewOn says the same for the view, so Update can test them directly. This also removes a trap in Start, which points both delegates at the empty method. If Active runs before Start, Start overwrites the countdown and the boost never expires. Plain fields have nothing to reset, so Start goes away. One thing still has to be checked: if BuffInterface has a Start of its own, Unity would begin to call it here. I think that is unlikely.

I use a flag for the view rather than testing m_viewTime > 0 because of a zero request. Today ParticleOnlyView(0) switches the particles on, and the next frame with a positive delta switches them off again. A test on the time alone would either never start that view or never end it. With m_viewOn it still lasts until the next such frame.

For a view that arrives during a view I follow the boost's own rule: the remaining time can only grow. If 3 s remain and 2 s arrive, 3 s stay; if 4 s arrive, the view becomes 4 s. Particles that are already playing are not restarted by such a request, since EnableParticle is called only when m_particleOn is false. Active still calls EnableParticle on a fresh activation, as it does now, even when a view is already showing them.

The overlap works out as follows. A boost has 1 s left when a 4 s view is requested. Today the request is ignored and the particles stop with the boost. Now the boost ends after about 1 s, the multiplier and the UI go back at that moment, and the particles carry on for about 3 s more. If both run out in the same frame, the boost is handled first and keeps the particles because the view is still on, then the view clears its flag and switches them off. No frame leaves them stuck.

Two consequences are worth knowing. An explicit InActive no longer guarantees dark particles if a view is still pending, which matches how a view without a boost already survives such a call. And if some other code switches the particles on directly through EnableParticle, a view requested then is now counted and will switch them off at its end, where today it is ignored. I expect nobody relies on that, but a search for outside callers should confirm it. The signatures all stay, so the existing call to ParticleOnlyView compiles as before.

A test should pin down the durations rather than the fields. A 2 s boost started during a 3 s view must restore the multiplier after 2 s, with the fill starting at 1, while the particles last the full 3 s. A boost ended early through InActive, followed by a shorter one, must last the shorter time. A 4 s view requested with 1 s of boost left must keep the particles on for 4 s. A boost activated before the first frame must still expire.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed boost buff. Active doubles the player's boost through PlayerBoostMgr, shows the
- * particles and UI, and points DelayFnc at a countdown of m_time. When the countdown drops below
- * zero, InActive restores the normal multiplier. ParticleOnlyView plays only the particles for a
- * given time, using the second delegate.
+ * particles and UI, and starts the countdown m_time. When it drops below zero, InActive restores
+ * the normal multiplier. ParticleOnlyView plays only the particles for a given time, counted
+ * separately in m_viewTime. Both may run at once; the particles go off when neither is left.
  */
 using UnityEngine;
 
@@ -10,7 +10,6 @@
 {
 	
 	
-	private delegate void FncPointer();
 	
 	[SerializeField]	float buffTime = 1f;
 	[SerializeField]	BuffUIElemnet m_buffUI;
@@ -19,37 +18,45 @@
 	
 	
 
-	private FncPointer DelayFnc;
-	private FncPointer ParticleView;
+	// The boost and the particle view each count their own time, so neither can stretch or cut
+	// the other.
 	private float m_time;
+	private float m_viewTime;
+	private bool m_viewOn;
 	private bool m_particleOn;
-	
-	private void Start()
-	{
-		DelayFnc = new FncPointer(P_VoidFnc);
-		ParticleView = new FncPointer(P_VoidFnc);
-		
-		m_particleOn = false;
-	}
 	
 	private void Update()
 	{
-		DelayFnc();
-		ParticleView();
+		if( m_isActive )
+		{
+			P_TimeDiscount();
+		}
+		
+		if( m_viewOn )
+		{
+			P_ViewTimeDiscount();
+		}
 	}
 	
 	
 
 	
-	private void P_VoidFnc() {}
+	// The boost and the view share the same particles: they go off only when neither needs them.
+	private void P_ReleaseParticle()
+	{
+		if( !m_isActive && !m_viewOn )
+		{
+			DisableParticle();
+		}
+	}
 	
 	private void P_TimeDiscount()
 	{
 		m_time -= Time.deltaTime;
 		if( m_time < 0f )
 		{
+			// InActive also sets m_time to zero, so the fill below ends on empty.
 			InActive();
-			m_time = 0f;
 		}
 		
 		// Remaining fraction for the UI fill: with actTime 4 and 1 s left this is 0.25.
@@ -65,15 +72,15 @@
 			// stack it.
 			PlayerBoostMgr.Instance.TwiceBoost();
 			m_isActive = true;
-			DelayFnc = new FncPointer(P_TimeDiscount);
+			// Restarts the particles even if a view is showing them; the view keeps its own time.
 			EnableParticle();
 			
 			m_buffUI.In();
-			ParticleView = new FncPointer(P_VoidFnc);
 		}
 		
 		// Reactivation can only extend the time: if 3 s remain and a 2 s activation arrives, both
-		// m_time and the fill scale stay unchanged.
+		// m_time and the fill scale stay unchanged. While no boost runs m_time is zero, so a fresh
+		// activation takes its own time and scale.
 		float actTime = buffTime * multiply;
 		if( m_time < actTime )
 		{
@@ -88,8 +95,9 @@
 		{
 			PlayerBoostMgr.Instance.NomalBoostMulty();
 			m_isActive = false;
-			DelayFnc = new FncPointer(P_VoidFnc);
-			DisableParticle();
+			// Time left over from an early end must not pass to the next boost.
+			m_time = 0f;
+			P_ReleaseParticle();
 			m_buffUI.Out();
 		}
 	}
@@ -119,24 +127,29 @@
 	
 	public void ParticleOnlyView(float time)
 	{
-		// Ignored while the particles are already on, which includes the whole time the buff is
-		// active.
+		// A request made during a boost or another view counts too. Like the boost, a running view
+		// can only be extended: if 3 s remain and a 2 s request arrives, the 3 s stay.
+		if( !m_viewOn || m_viewTime < time )
+		{
+			m_viewTime = time;
+		}
+		m_viewOn = true;
+		
+		// Particles that are already playing are not restarted.
 		if( !m_particleOn )
 		{
-			m_time = time;
-			ParticleView = new FncPointer(P_ParticleTime);
 			EnableParticle();
 		}
 	}
 	
-	private void P_ParticleTime()
+	private void P_ViewTimeDiscount()
 	{
-		m_time -= Time.deltaTime;
+		m_viewTime -= Time.deltaTime;
 		
-		if( m_time < 0f )
+		if( m_viewTime < 0f )
 		{
-			ParticleView = new FncPointer(P_VoidFnc);
-			DisableParticle();
+			m_viewOn = false;
+			P_ReleaseParticle();
 		}
 	}
 
